The note and picture serialization maps repeat themselves. The title font and element font of a note each spell out the same style lookup on saving, and again on loading, so only the font property differs between near-identical blocks. The picture save map also configures its bitmap member in two separate calls. A change to how fonts are looked up has to be made twice per direction, and one copy is easily missed. State each lookup once per direction and configure the bitmap in one place. Saved data, loaded items and null handling must stay exactly as they are.

In the note save map, TitleFontStyleId and ElementFontStyleId are each configured with a four-argument MapFrom<int> lambda that passes the context, StyleType.FontStyle and a font to MappingHelper.GetStyleId. The two lambdas are identical except for res?.TitleFont against res?.ElementFont. The load map has the same shape in reverse: two MapFrom<FontStyle> lambdas call MappingHelper.GetFontStyleById, differing only in which stored id they read. The one fact that matters in each block, which property goes with which, is buried in resolver plumbing.

The cause is that the resolver overload giving access to the resolution context needs all four parameters, although dest and member are never used here. Each font therefore drags the full signature along. If the lookup ever takes another argument, both save lambdas must change together, and so must both load lambdas. Nothing in the code ties the pairs to each other.

I want one small private helper per direction that receives the member options and a selector. The helper owns the MapFrom call and the MappingHelper call, and the selector says which property to read. Each ForMember then fits on one line and reads as a pairing: TitleFontStyleId comes from TitleFont, ElementFontStyleId from ElementFont, and the reverse on loading. A single helper for both directions would need the lookup itself passed in as well, which brings back most of the noise, so two helpers are clearer. Both carry Note in their names because the class is partial and other parts of it may well have mapping helpers of their own.

The selectors keep the null-conditional access, so the existing remark about a null source or font still reaching GetStyleId remains true where it stands. The save selector returns a FontStyle and the load selector returns int?, which is what the null-conditional read of a stored integer id yields. I leave the destination member type as a type parameter, so it is still inferred from the ForMember expression and the helpers assume nothing more about it. The selectors are ordinary delegates, which is fine because this MapFrom overload already takes a delegate rather than an expression tree. Func does require the System import.

Take a note whose TitleFont is some font A and whose ElementFont is B. Today the title lambda calls GetStyleId with A and the element lambda calls it with B. Afterwards the selectors return A and B and the helper makes the same two calls with the same context and StyleType.FontStyle. Going the other way, a stored TitleFontStyleId of 7 reaches GetFontStyleById as 7 both before and after. If the source object is null, the selector gives null in either direction and the lookup still receives that null.

The picture save map has a smaller version of the same repetition: one ForMember on Bitmap sets the condition and a second one on the same member sets the source. I put both into one options block, condition first, so the order of configuration is kept. For a picture whose Bitmap is null, i.Bitmap != null is false and the destination stays unassigned, as now. For a picture with a bitmap, the value still comes from GetArrayFromBitmap. I do not swap the condition for a different kind of guard, because that could alter when the conversion runs.

RegisterNote and RegisterPicture keep their names and their single cfg parameter, so the drawing-item registration that calls them needs no change. The serialized members are the same and are still filled with the same kind of values, so existing documents are not affected.

The likeliest slip is crossing the two fonts. A useful test round-trips a note with different title and element fonts and checks that each comes back in its own property; using the same font for both would hide a swap. A second test should save a picture without a bitmap and confirm that the data's Bitmap stays unset, next to one with a bitmap whose array is written.

@@ -5,6 +5,7 @@
  * those ids, both through MappingHelper and the current resolution context. Picture bitmaps are
  * turned into an array when saved and rebuilt from it when loaded.
  */
+using System;
 using AutoMapper;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
@@ -26,12 +27,8 @@
             // null-conditional lets a null source or font still reach GetStyleId.
             cfg.CreateMap<NoteDocumentItem, NoteDocumentItemData>()
                 .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
-                .ForMember(data => data.TitleFontStyleId, opts =>
-                    opts.MapFrom<int>((res, dest, member, context) =>
-                        MappingHelper.GetStyleId(context, StyleType.FontStyle, res?.TitleFont)))
-                .ForMember(data => data.ElementFontStyleId, opts =>
-                    opts.MapFrom<int>((res, dest, member, context) =>
-                        MappingHelper.GetStyleId(context, StyleType.FontStyle, res?.ElementFont)));
+                .ForMember(data => data.TitleFontStyleId, opts => MapNoteFontStyleId(opts, note => note?.TitleFont))
+                .ForMember(data => data.ElementFontStyleId, opts => MapNoteFontStyleId(opts, note => note?.ElementFont));
 
             cfg
                 .CreateMap<NoteElementItemData, NoteElementItem>()
@@ -42,12 +39,26 @@
             cfg.CreateMap<NoteDocumentItemData, NoteDocumentItem>()
                 .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.TitleFont, opts =>
-                    opts.MapFrom<FontStyle>((res, dest, member, context) =>
-                        MappingHelper.GetFontStyleById(context, res?.TitleFontStyleId)))
-                .ForMember(data => data.ElementFont, opts =>
-                    opts.MapFrom<FontStyle>((res, dest, member, context) =>
-                        MappingHelper.GetFontStyleById(context, res?.ElementFontStyleId)));
+                .ForMember(data => data.TitleFont, opts => MapNoteFont(opts, note => note?.TitleFontStyleId))
+                .ForMember(data => data.ElementFont, opts => MapNoteFont(opts, note => note?.ElementFontStyleId));
+        }
+
+        // Maps the member from the style id of the font that getFont picks from the note.
+        private static void MapNoteFontStyleId<TMember>(
+            IMemberConfigurationExpression<NoteDocumentItem, NoteDocumentItemData, TMember> opts,
+            Func<NoteDocumentItem, FontStyle> getFont)
+        {
+            opts.MapFrom<int>((res, dest, member, context) =>
+                MappingHelper.GetStyleId(context, StyleType.FontStyle, getFont(res)));
+        }
+
+        // Maps the member from the font whose stored style id getStyleId picks from the note data.
+        private static void MapNoteFont<TMember>(
+            IMemberConfigurationExpression<NoteDocumentItemData, NoteDocumentItem, TMember> opts,
+            Func<NoteDocumentItemData, int?> getStyleId)
+        {
+            opts.MapFrom<FontStyle>((res, dest, member, context) =>
+                MappingHelper.GetFontStyleById(context, getStyleId(res)));
         }
 
         private static void RegisterPicture(IMapperConfigurationExpression cfg)
@@ -56,8 +67,11 @@
             // leaves the destination Bitmap unassigned.
             cfg.CreateMap<PictureDocumentItem, PictureDocumentItemData>()
                 .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
-                .ForMember(data => data.Bitmap, opts => opts.Condition(i => i.Bitmap != null))
-                .ForMember(data => data.Bitmap, opts => opts.MapFrom(picture => MappingHelper.GetArrayFromBitmap(picture)));
+                .ForMember(data => data.Bitmap, opts =>
+                {
+                    opts.Condition(i => i.Bitmap != null);
+                    opts.MapFrom(picture => MappingHelper.GetArrayFromBitmap(picture));
+                });
 
             // The whole data object is handed to GetBitmapFromArray, which produces the Bitmap.
             cfg.CreateMap<PictureDocumentItemData, PictureDocumentItem>()
